Looking up a product from the keyboard on the service form is uneven. An unknown item number gives only a message, and the user must then press F5 to search. F5 in the price-group box reloads the products with no wait window, and with no product line active it lets the user choose an item and silently drops it. If a product load fails, its wait window can stay open.

After the unknown-number message, go on to the search with the typed number. Give every load a wait window that always goes away. Without an active line, say so in Danish and skip the search.

Three keyboard paths on this form need the product list, and each does its own version of the work. Return or Tab in tbVareNummer loads the list when GlobalVar.ProductList is empty. F5 in tbVareNummer reloads it on every press and then calls search_of_products. F5 in tbPriceGroup also reloads and searches, but it shows the user nothing while the load runs. The problems I want to solve come from these copies having drifted apart.

The first gap is the unknown number. When GetStaticProduct returns null, the handler shows " findes ikke!" and returns. The user has just learned that the number is wrong, and the tool for finding the right one is a separate key that the message does not mention. The typed text is already the starting term that the F5 path passes to the search, so the handler has everything it needs to go on directly.

The second gap is in tbPriceGroup_KeyDown. The test for gridProduktLinjer.ActiveRow comes after the search, in the same condition that checks the result. A user without an active row therefore waits for a full load, picks a product, presses OK and sees nothing happen. The missing row is known before any of that starts, so that is when it should be reported.

The third gap is the wait form. In both tbVareNummer paths, _runWaitForm.Dispose() is an ordinary statement after GetStaticProductsList. If the load throws, neither CloseWaitForm nor Dispose runs, and the small window can remain on screen over a form that is no longer loading anything. Adding a third copy of that sequence to the price-group path would spread the same weakness further.

I therefore put the load into one private method, LoadProductListWithWaitForm, and the load followed by the search into another, FindProductNumber. The first keeps the existing loader texts and delays and disposes the form in a finally block. It does not catch the exception, so a failed load still reaches whatever handles it today; the only difference is that the window is gone by then.

FindProductNumber takes the starting text and returns the chosen number, or an empty string when the dialog result is not OK. The handlers still decide where a pick goes, because the targets differ: tbVareNummer.Text in one case and the VareNr cell of the active row in the other. A single method that also wrote the result would need to know about both controls, which gains nothing.

Take the number "A-100", absent from a list that is already loaded, followed by Return. Today the message box appears and the handler returns with "A-100" still in the box. With the change, the same message appears first, and then the search opens with "A-100" as its term. If the user picks "A-1000" and confirms, the box holds "A-1000" and the handler continues to the code that sends a Tab for Return. If the user cancels, the box keeps "A-100" and the handler returns as it does now.

For the price-group box, take F5 with "20" typed and no active row. Today the list is reloaded, the search opens with "20", and a confirmed "B-7" is discarded. Afterwards the user gets a short Danish message asking for a product line, and neither the load nor the search runs. With an active row, "B-7" still goes into its VareNr cell, now after a visible wait form.

A read-only tbVareNummer needs care. The F5 path already refuses to search unless ReadOnly is false, and the new step after the unknown-number message must follow the same rule, or it would write into a box that the user may not change. In that state the handler shows the message and returns, exactly as now.

The list is reloaded before every search, including the one after an unknown number. That costs a second load when the list was empty and the first number typed is unknown, since the Return path has just loaded it. I accept that, because in the more common case the cached list may be old, and F5 already treats a fresh list as part of searching. A flag to skip the second load would complicate the method for one rare sequence.

Both F5 paths wrap the load in a db_conn that is never passed to GetStaticProductsList, while the Return path makes the same call without one. The shared method follows the Return path. The load probably manages its own connection, since the Return path relies on that already, but it is worth confirming that the db_conn constructor has no side effect that the F5 paths depend on.

An empty result needs the same treatment everywhere. The F5 handlers keep their comparison with an empty string, so their outcome does not change. The new step uses string.IsNullOrEmpty, because after it the handler moves focus on, and it should never do that with the box emptied by a missing result. In tbPriceGroup_KeyDown I also keep the ActiveRow test after the search: the user has been in another dialog by then, and checking again costs nothing.

Nothing changes for the code that opens this form. Callers construct it with a debtor number or with an empty string, and all of this happens inside private handlers and two new private methods. The comments do need attention: the summary at the top describes the handlers as managing _runWaitForm themselves, and the comment in the F5 branch contrasts it with a Return path that will now also reload before its search.

Tests should cover the outcomes per key. An unknown number with Return should open the search with the typed text, write a confirmed pick and move on, and a cancelled search should leave both text and focus alone. The same number in a read-only box should only give the message. F5 in tbPriceGroup without an active row should neither load nor search. A load that throws should leave no wait form open and should still raise its exception. Because the handlers call static members directly, most of this probably has to be checked by hand in the running form.

@@ -1,10 +1,11 @@
 /*
  * Handles keyboard shortcuts and grid-combo layouts for the service form. Return or Tab in the
  * item-number box checks the typed number against the product list, loading that list first when
- * it is empty. F5 in the item-number or price-group box opens a product search and writes the pick
- * back. Ctrl+F in the note boxes fills them from Ctrl_F. The InitializeLayout handlers hide every
- * column of a combo's first band and show one column as the list. The Return and F5 paths share
- * the _runWaitForm field, which is created, shown and disposed within one handler call.
+ * it is empty, and an unknown number leads on to the product search. F5 in the item-number or
+ * price-group box opens the same search and writes the pick back. Ctrl+F in the note boxes fills
+ * them from Ctrl_F. The InitializeLayout handlers hide every column of a combo's first band and
+ * show one column as the list. All product loads go through LoadProductListWithWaitForm, which
+ * creates, shows and disposes the form held in _runWaitForm.
  */
 using System;
 using System.Linq;
@@ -40,24 +41,21 @@
                     // commit pays for the load and later commits look up directly.
                     if (GlobalVar.ProductList.Count() == 0)
                     {
-                        // A small wait form is shown before the load and disposed right after it,
-                        // so a fresh instance is used on every load.
-                        _runWaitForm = new WaitFormSmall();
-                        _runWaitForm.Show();
-                        _runWaitForm.SetLoaderText("Indlæser.. [ Vare ]..", 100);
-                        _runWaitForm.SetLoaderText("Validering - [ Henter produktkartotek ]..", 10);
-                        ProductTools.GetStaticProductsList(true);
-                        _runWaitForm.SetLoaderText("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
-                        _runWaitForm.CloseWaitForm(100);
-                        _runWaitForm.Dispose();
+                        LoadProductListWithWaitForm();
                     }
 
-                    // An unknown number shows a message and returns before any Tab is sent, so
-                    // focus stays in the box for correction.
+                    // An unknown number shows a message and then opens the product search with the
+                    // typed number. Without a pick, or in a read-only box, the handler returns
+                    // before any Tab is sent, so the typed number can be corrected.
                     if (ProductTools.GetStaticProduct(tbVareNummer.Text) == null)
                     {
                         LandaroMessageBox.Show("Varenummer " + tbVareNummer.Text, " findes ikke!");
-                        return;
+                        string foundNr = tbVareNummer.ReadOnly ? "" : FindProductNumber(tbVareNummer.Text);
+                        if (string.IsNullOrEmpty(foundNr))
+                        {
+                            return;
+                        }
+                        tbVareNummer.Text = foundNr;
                     }
 
                     // On Return a Tab keystroke is sent so focus moves on the same way it does for
@@ -76,28 +74,11 @@
                 // varenr stays empty unless the search returns OK with a non-empty number. An
                 // empty result or a cancelled search therefore leaves the box text as it was.
                 string varenr = "";
-                // F5 searches only from a focused, editable box. Unlike the Return path, this
-                // reloads the product list on every press, even when the list is already cached.
+                // F5 searches only from a focused, editable box. The product list is reloaded on
+                // every press, even when the list is already cached.
                 if ((tbVareNummer.Focused) && (tbVareNummer.ReadOnly == false))
                 {
-                    _runWaitForm = new WaitFormSmall();
-                    _runWaitForm.Show();
-                    _runWaitForm.SetLoaderText("Indlæser.. [ Vare ]..", 100);
-                    _runWaitForm.SetLoaderText("Validering - [ Henter produktkartotek ]..", 10);
-                    using (db_conn dc = new db_conn())
-                        ProductTools.GetStaticProductsList(true);
-                    _runWaitForm.SetLoaderText("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
-                    _runWaitForm.CloseWaitForm(100);
-                    _runWaitForm.Dispose();
-
-                    DialogResult dr = DialogResult.None;
-                    // The current box text is passed as the starting search term, and the search
-                    // reports OK or Cancel back through dr by ref.
-                    string s_nr = Landaro.Functions.F5_search.search_of_products(tbVareNummer.Text, ref dr, Name);
-                    if (dr == DialogResult.OK && s_nr != "")
-                    {
-                        varenr = s_nr;
-                    }
+                    varenr = FindProductNumber(tbVareNummer.Text);
                     if (varenr != "")
                     {
                         tbVareNummer.Text = varenr;
@@ -111,18 +92,55 @@
             if (e.KeyCode == Keys.F5)
             {
                 // Handled marks F5 as consumed. The chosen number goes into the VareNr cell of the
-                // grid's active row, and with no active row the pick is dropped.
+                // grid's active row, so without an active row the user is told and no search opens.
                 e.Handled = true;
-                DialogResult dr = DialogResult.None;
-                using (db_conn dc = new db_conn())
-                    ProductTools.GetStaticProductsList(true);
-                string s_gr = Landaro.Functions.F5_search.search_of_products(tbPriceGroup.Text, ref dr, Name);
-                if (dr == DialogResult.OK && s_gr != "" && gridProduktLinjer.ActiveRow != null)
+                if (gridProduktLinjer.ActiveRow == null)
+                {
+                    LandaroMessageBox.Show("Vælg først en produktlinje", "Ingen linje valgt");
+                    return;
+                }
+
+                // The active row is checked again, since the search dialog has been open meanwhile.
+                string s_gr = FindProductNumber(tbPriceGroup.Text);
+                if (s_gr != "" && gridProduktLinjer.ActiveRow != null)
                 {
                     gridProduktLinjer.ActiveRow.Cells["VareNr"].Value = s_gr;
                 }
             }
         }
+
+        // Reloads the shared product list while a small wait form is on screen. A fresh form is
+        // used on every load, and it is disposed even when the load throws.
+        private void LoadProductListWithWaitForm()
+        {
+            _runWaitForm = new WaitFormSmall();
+            try
+            {
+                _runWaitForm.Show();
+                _runWaitForm.SetLoaderText("Indlæser.. [ Vare ]..", 100);
+                _runWaitForm.SetLoaderText("Validering - [ Henter produktkartotek ]..", 10);
+                ProductTools.GetStaticProductsList(true);
+                _runWaitForm.SetLoaderText("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
+                _runWaitForm.CloseWaitForm(100);
+            }
+            finally
+            {
+                _runWaitForm.Dispose();
+            }
+        }
+
+        // Reloads the product list and opens the product search with searchText as the starting
+        // term. Returns the chosen number, or an empty string when the search is not confirmed.
+        private string FindProductNumber(string searchText)
+        {
+            LoadProductListWithWaitForm();
+
+            // The search reports OK or Cancel back through dr by ref.
+            DialogResult dr = DialogResult.None;
+            string s_nr = Landaro.Functions.F5_search.search_of_products(searchText, ref dr, Name);
+            return dr == DialogResult.OK ? s_nr : "";
+        }
+
         private void tbCrmNotatOpgave_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.F)
